The input example only ever presses the left mouse button: every click it sends, in both scenes, carries button 0. So nothing shows what the library raises for a right or middle press, on an image or over empty space. The second scene should end by clicking the same image and the same empty spot with each of the three buttons, and print what each button produced.

Today the Click helper hard-codes the button. It sends a MouseDown and then a MouseUp, both with button = 0, at the flipped point, and then runs 43 frames so the next press is not paired into a double click. The other presses in the file are written out by hand with Send, and they also use button 0. The raycaster's OverNothing_OnMouseDown delegate receives the pressed button as its first argument, but the first scene only prints the position from it. So the example never looks at the buttons beyond the left one, on an image or over nothing.

I want Click to take the button as an optional last parameter that defaults to 0. Every existing call, such as Click(120, 60) or Click(420, 210), then compiles and sends exactly what it sends now. I could write four more Send lines per button instead, but that repeats the press-release-pause sequence that Click already wraps. The 43-frame gap also matters here, because the new section clicks each of the same two spots three times.

The new section goes at the very end of Run, after the double-click test, so none of the existing printouts change. It subscribes a second-scene handler for presses over nothing. That handler logs the button it gets, because the existing first-scene handler was on the old raycaster and ray now names the new one. It moves the pointer over R, as the earlier R test does, and then, for buttons 0, 1 and 2, clears the log and clicks R at (320, 60) and empty space at (700, 500). R already has a down handler that logs its name and position. Each button's log is joined into one entry, or "nothing raised" if the log is empty, and one line is printed. Button 0 is kept in the loop as the baseline, so the right and middle results can be read against a known left click.

There are some edge cases to watch. The lambda parameters must not collide with the method-level local mod or the loop variable, so I name them pressed, mods and pos, and the loop variable button. (700, 500) is the spot the replay section already used as open space, so no image should catch it. The double-click handlers on U and X stay subscribed, but they sit at (420, 210) and are not touched. Because each button's log starts empty, the last click of one button cannot leak into the next button's entry.

For an example, take Click(320, 60, 1). Today that call does not compile, and the closest thing, Click(320, 60), sends button 0 with the mouse position at (320, Screen.height - 60). With the new lines it sends the same position with button 1 on both the down and the up event. The left-button entry should read like "0: R down at …", with "nothing down with button 0" after it. The right and middle entries show whatever the library raises for those buttons, and that is the point of the new line.

@@ -181,6 +181,19 @@
         // click.
         for (int k = 0; k < 2; k++) { Send(new Event { type = EventType.MouseDown, button = 0 }, 420, 210); Send(new Event { type = EventType.MouseUp, button = 0 }, 420, 210); }
         Console.WriteLine("double click through a passed image: one click " + once + "; two quick clicks " + string.Join(", ", log.FindAll(l => l.Contains("double"))));
+        // Last: the same clicks with each mouse button (0 left, 1 right, 2 middle), once on R and
+        // once on empty space. The printout shows which buttons reach R's down handler and which
+        // reach the raycaster's handler for presses over nothing.
+        ray.OverNothing_OnMouseDown += (pressed, mods, pos) => log.Add("nothing down with button " + pressed);
+        Send(new Event { type = EventType.MouseMove }, 320, 60);
+        var per_button = new List<string>();
+        foreach (int button in new[] { 0, 1, 2 }) {
+            log.Clear();
+            Click(320, 60, button);
+            Click(700, 500, button);
+            per_button.Add(button + ": " + (log.Count == 0 ? "nothing raised" : string.Join(" / ", log)));
+        }
+        Console.WriteLine("mouse buttons: " + string.Join("; ", per_button));
     }
 
     static kissImage Button(GameObject parent, string name, int x, int y, int w, int h, params kissState[] states)
@@ -213,8 +226,9 @@
         return e;
     }
 
-    // A press and release, then 0.7 s so that the next press is no double click.
-    static void Click(float x, float y) { Send(new Event { type = EventType.MouseDown, button = 0 }, x, y); Send(new Event { type = EventType.MouseUp, button = 0 }, x, y); Frames(43); }
+    // A press and release of the given button (0 left, the default, 1 right, 2 middle), then 0.7 s
+    // so that the next press is no double click.
+    static void Click(float x, float y, int button = 0) { Send(new Event { type = EventType.MouseDown, button = button }, x, y); Send(new Event { type = EventType.MouseUp, button = button }, x, y); Frames(43); }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.RunFrame(); }
 
